The cloud texture and the soft round spot for the elementals are each built by their own copy of the same pixel-by-pixel procedure: create the texture, clamp it, visit every pixel, work out its distance from the centre, upload. Only the size, the mipmaps and the colour rule really differ, yet a reader has to compare both copies to learn that, and a correction to one can miss the other. The common procedure should exist once, with each texture stating only what is particular to it. Both textures must come out exactly as today, keep their names, and still be built once and reused.

CloudTex and Soft are two cached texture builders with the same skeleton. Each returns its static field if it is already set, picks a side length, creates an RGBA32 texture with a name, sets the wrap mode to Clamp, runs a y loop around an x loop, turns the pixel position into a distance from the centre, writes a colour with SetPixel, calls Apply, stores the texture and returns it. What really separates them is the name, the size, the mipmap flag and the colour formula.

The skeleton is also written slightly differently in the two places, which makes the repetition harder to trust. CloudTex first computes u and v as the pixel centre in the 0 to 1 range and then derives dx and dy from them. Soft goes straight to dx and dy with the half-pixel shift, the division and the scaling in one expression. It takes a moment to see that these are the same mapping, and nothing forces them to stay the same if someone adjusts the half-pixel offset in one of them.

The mipmap choice has its own trap. In each builder it appears twice, once in the Texture2D constructor and once as the first argument of Apply: true and true for the cloud, false and false for the spot. The two values belong together, because a texture created with mipmaps but applied without updating them keeps stale smaller levels. One parameter feeding both calls removes the chance of them drifting apart.

I therefore put the skeleton into one private method, PaintTex, which takes the name, the side length, the mipmap flag and a function that returns the colour of a pixel. The function receives u, v and r. The cloud needs all three, since its noise and its shading work from u and v while the fade uses the distance. The spot only needs r, and ignoring two parameters is cheaper than having a second shape of helper.

A smaller step would be to share only the creation of the texture, or only the distance calculation, and leave the loops where they are. That would still leave two nested loops, two SetPixel calls and two Apply calls to keep in line, so most of the repetition would survive. Going the other way and folding the caching into the helper does not pay either: it would need a ref field or a lookup by name, while the single check at the top of each builder is already clear. The fields s_cloud and s_soft stay with their owners, and the helper remembers nothing.

The exact pixel values matter, because this is meant to be a tidy-up with no visual effect. The sizes are 128 and 64, both powers of two, so dividing a half-integer pixel centre by them is exact in a float, and so are the doubling and the subtraction of one. Computing u first and then u * 2f - 1f therefore gives Soft precisely the dx it has now, not merely a close one. For the cloud the expressions are carried over unchanged, so the question does not even arise there.

Take the first pixel of the spot, x = 0 and y = 0 with n = 64. The present lines give dx and dy of -0.984375 and an r of about 1.392, so alpha clamps to 0 and the pixel is transparent white. Under the new lines u and v are 0.0078125, dx and dy are again -0.984375, r is the same, and the function returns white with alpha 0. At x = 32, y = 32 both versions have dx and dy of 0.015625, r of about 0.022 and an alpha of about 0.9986 after the smoothstep.

For the cloud, the first pixel has u and v of 0.00390625 with n = 128, and a shade of 0.78 + 0.22 * 0.99609375, which is about 0.999. At x = 64, y = 64 the value of v is 0.50390625 and the shade is about 0.889. Those numbers come out of the same formulas before and after, because the noise, the alpha and the shade lines stay as they stand and simply read u, v and r as parameters where they used to read locals.

The order of events is kept as well. Each static field is still assigned only after Apply has returned, so if building ever throws, nothing half-finished is cached and the next call tries again, as it does now. The functions capture no variables, so there is no per-call state hidden in them. There is one delegate call per pixel, 16384 for the cloud and 4096 for the spot, and since each texture is built once and then returned from its field, that cost is a one-off I am happy to accept for the clearer code.

Callers are not affected. CloudTex keeps its internal parameterless form, and the elemental component passes its result as the texture for materials such as the dust one. Soft keeps its signature too. The texture names MR970_chmura and MR970_miekki are passed through as they are, which helps anyone who looks for them in a memory view or in a log.

One thing still has to be checked. MagiaSelfTest970 loads this source as text, so it probably asserts that certain fragments are present. If any assertion looks for a fragment of the old loops, such as a SetPixel call with the shade or the combined Apply line, it would need to follow the new wording. I keep the texture names, the method headers and the formulas between the loops literally intact, which makes such a clash less likely. The summary on CloudTex also needs a touch, because the explanation of how pixel centres are mapped now belongs with the shared method.

A test inside the game should pin down the two sizes, the names, the Clamp wrap mode, that the cloud has more than one mipmap level while the spot has exactly one, and that a second call returns the same instance. For pixels, it is enough to compare the corner and the centre of the spot with the values above, and to confirm that the red channel of the cloud falls from about 0.999 at the bottom row to about 0.781 at the top, within the rounding of eight-bit channels.

@@ -471,23 +471,42 @@
             catch (Exception ex) { MagiaLog.Site("Zyw995.ChmuraMat", ex); }
             return s_gameCloud;
         }
-        private static Texture2D s_cloud;
-        /// <summary>
-        /// Builds a 128x128 cloud sprite with mipmaps once and caches it. Pixel centers are mapped
-        /// to [-1, 1], and r is the distance from the texture center.
-        /// </summary>
-        internal static Texture2D CloudTex()
-        {
-            if (s_cloud != null) return s_cloud;
-            int n = 128;
-            var tx = new Texture2D(n, n, TextureFormat.RGBA32, true) { name = "MR970_chmura" };
+        /// <summary>
+        /// Builds a square RGBA32 texture of n by n pixels with clamped edges and asks paint for
+        /// the color of every pixel, starting at the bottom row. paint gets u and v, the pixel
+        /// center in the range 0 to 1, and r, the distance from the texture center, where 1 is the
+        /// middle of an edge and about 1.41 is a corner. Nothing is cached here, so each caller
+        /// keeps its own result.
+        /// </summary>
+        private static Texture2D PaintTex(string name, int n, bool mips, Func<float, float, float, Color> paint)
+        {
+            var tx = new Texture2D(n, n, TextureFormat.RGBA32, mips) { name = name };
             tx.wrapMode = TextureWrapMode.Clamp;
             for (int y = 0; y < n; y++)
                 for (int x = 0; x < n; x++)
                 {
                     float u = (x + 0.5f) / n, v = (y + 0.5f) / n;
+                    // Pixel centers are mapped to [-1, 1] before the distance is taken.
                     float dx = u * 2f - 1f, dy = v * 2f - 1f;
                     float r = Mathf.Sqrt(dx * dx + dy * dy);
+                    tx.SetPixel(x, y, paint(u, v, r));
+                }
+            // Mipmaps are generated only for a texture created with them, and the pixels are kept
+            // readable.
+            tx.Apply(mips, false);
+            return tx;
+        }
+        private static Texture2D s_cloud;
+        /// <summary>
+        /// Builds a 128x128 cloud sprite with mipmaps once and caches it. Noise decides where the
+        /// cloud is dense, and the distance from the center fades out its rim.
+        /// </summary>
+        internal static Texture2D CloudTex()
+        {
+            if (s_cloud != null) return s_cloud;
+            s_cloud = PaintTex("MR970_chmura", 128, true,
+                (u, v, r) =>
+                {
                     // suma czterech oktaw szumu Perlina
                     float f = 0f, amp = 0.5f, freq = 3f;
                     // The amplitudes are 0.5, 0.25, 0.125 and 0.0625, and the frequencies are 3,
@@ -501,10 +520,9 @@
                     // Brightness goes from 1.0 at the bottom row (v near 0) to 0.78 at the top, a
                     // slight shading from below.
                     float shade = 0.78f + 0.22f * (1f - v);
-                    tx.SetPixel(x, y, new Color(shade, shade, shade, a));
-                }
-            // The texture is applied with mipmaps generated and the pixels kept readable.
-            tx.Apply(true, false); s_cloud = tx; return tx;
+                    return new Color(shade, shade, shade, a);
+                });
+            return s_cloud;
         }
 
         // Kamień żywiołaka Ziemi: siatka i materiały z pierwszego pasującego prefabu skały z gry.
@@ -569,22 +587,16 @@
         internal static Texture2D Soft()
         {
             if (s_soft != null) return s_soft;
-            int n = 64;
-            var tx = new Texture2D(n, n, TextureFormat.RGBA32, false) { name = "MR970_miekki" };
-            tx.wrapMode = TextureWrapMode.Clamp;
-            for (int y = 0; y < n; y++)
-                for (int x = 0; x < n; x++)
-                {
-                    float dx = (x + 0.5f) / n * 2f - 1f, dy = (y + 0.5f) / n * 2f - 1f;
-                    float r = Mathf.Sqrt(dx * dx + dy * dy);
+            s_soft = PaintTex("MR970_miekki", 64, false,
+                (u, v, r) =>
+                {
                     // Traced values: r = 0.5 gives a = 0.5 and then 0.5, while r = 0.75 gives a =
                     // 0.25 and then about 0.156.
                     float a = Mathf.Clamp01(1f - r);
                     a = a * a * (3f - 2f * a); // smoothstep
-                    tx.SetPixel(x, y, new Color(1f, 1f, 1f, a));
-                }
-            tx.Apply(false, false);
-            s_soft = tx; return tx;
+                    return new Color(1f, 1f, 1f, a);
+                });
+            return s_soft;
         }
         /// <summary>
         /// The cache is keyed only by key, so a later call with the same key but other colors gets
